Pressing back while the nine prizes are still being dealt closes the popup at once, so the player never sees the rest. Back during the deal should instead reveal the remaining prizes immediately; another press, or back at any other time, should close it as today.

UpdateCoroutine deals one cell per pass and waits 0.2 s before showing that cell's name, so nine cells take about 1.8 s. OnQuitButton knows nothing about this: it calls OnQuitClick and returns true whatever the deal is doing. An impatient player who presses back to hurry things along therefore loses the popup instead of getting to the result.

I want the first press during the deal to mean "skip ahead". The coroutine already does everything needed to lay out a cell, so the simplest route is to let it drop its remaining waits rather than write a second routine that places boxes, gifts and names directly. That keeps isFinished being set at the last index and keeps every cell going through LineAnimate, so the OK button still depends on the same signal. Two flags are enough: isDealing says the loop is running, and skipDeal says the waits are no longer wanted. Both are set at the start of each deal, so a skip cannot leak into the next one.

Take a back press 0.5 s into the deal. Cells 0, 1 and 2 have started, at 0, 0.2 and 0.4 s. Today the menu closes with six prizes undealt. With the flags, the wait in progress ends at about 0.6 s, the third name shows, and the other six cells start together in that same frame with their names. A press at 3 s finds isDealing false and closes the popup as it does now.

Back must never become a dead key, so only the first press is absorbed: once skipDeal is true, a second one goes straight to OnQuitClick, even inside the last short wait. Before the coroutine starts, back also closes as before. After a skip, names appear while their boxes are still sliding, which I accept. A test should pin down one press mid-deal, two quick presses, a press after the deal, and an untouched deal keeping its 0.2 s rhythm.

@@ -515,13 +515,15 @@
     /// <summary>
     /// Runs on GameMain rather than on this menu. Each pass shows box i and gift i and animates
     /// both from boxesCenter to cell i. The name appears 0.2 s later, so all nine deal in about 1.8
-    /// s.
+    /// s. Once skipDeal is set, the cells that are left are dealt without any wait.
     /// </summary>
     IEnumerator UpdateCoroutine()
     {
         GambleChestPopMenu self = this;
         int i;
         i = 0;
+        self.isDealing = true;
+        self.skipDeal = false;
         while (i < self.btnBoxes.Length)
         {
             self.btnBoxes[i].SetVisible(true);
@@ -530,16 +532,21 @@
                 0f, 3, 5);
             self.LineAnimate(self.boxesCenter, (Rect)self.posGift[i], self.giftPics[i],
                 0f, 3, 5);
-            // Set before the last wait, so the next animation that ends after this point shows the
-            // OK button.
+            // Set before the last name shows, so the next animation that ends after this point
+            // shows the OK button.
             if (i == self.btnBoxes.Length - 1)
                 self.isFinished = true;
-            yield return new WaitForSeconds(0.2f);
+            if (!self.skipDeal)
+                yield return new WaitForSeconds(0.2f);
             self.giftNames[i].SetVisible(true);
             i++;
         }
-    }
-
+        self.isDealing = false;
+    }
+
+    // isDealing is true while UpdateCoroutine runs; skipDeal makes it drop its remaining waits.
+    bool isDealing = false;
+    bool skipDeal = false;
     bool isFirst = true;
     /// <summary>
     /// Box flashes advance only through these per-frame Update calls; gifts and names are not
@@ -617,11 +624,17 @@
         GUIAnimationManager.Instance().Start(line, (float)s, (float)v, (float)a);
     }
     /// <summary>
-    /// The system quit or back action acts like the OK button and returns true.
+    /// The first system quit or back action during the deal reveals the remaining prizes. Any other
+    /// one acts like the OK button. Always returns true.
     /// </summary>
     public override bool OnQuitButton()
     {
         GambleChestPopMenu self = this;
+        if (self.isDealing && !self.skipDeal)
+        {
+            self.skipDeal = true;
+            return true;
+        }
         self.OnQuitClick();
         return true;
     }
